When a page of results fails to load, the paging range stays moved on, so asking for the next page skips the rows that never arrived. The window can also be left showing its loading state after the error message. A failed query should leave paging where it was, end the loading state and keep the total count in step with the rows shown, so that the user can simply try again.

Query moves the shared range in PageArgument before it knows whether the rows will arrive. As its summary says, "1" restarts paging and each "2" steps forward, from 5000 and 0 to 10000 and 5000. If the worker's query throws, the catch shows the message and leaves e.Result unset, and nothing puts the range back. The completion handler then assigns e.Result as DataTable, which is null, to DataList. That setter also feeds TotalCount, so it probably reads the row count of whatever it is given and throws on null. In that case IsLoading = false on the following line is never reached.

Take a user on the first range, 5000 and 0, who asks for the next page and hits a failure. Today the range stays at 10000 and 5000, so the next "2" asks for 15000 and 10000 and the failed page is silently passed over. With the range put back to 5000 and 0, the next "2" asks for 10000 and 5000 again. A page that loads normally still ends at 10000 and 5000 with its table in DataList.

I considered holding the new range in locals and storing it in PageArgument only on success. That would mean two quick "2" requests both start from the same range, whereas today the second one moves on from the first. Remembering the previous range and restoring it on failure leaves that stepping alone. The outer catch needs the same restore, because building the SQL can throw after the range has moved. That path is synchronous, so it can restore unconditionally, and it does so before the message box opens.

The worker path needs more care, because another query may start before this one finishes. If the first fails while a second has already moved the range on, putting back the old values would undo the second one's step. So I note the range this query asked for and restore only if PageArgument still holds it. The failed page is still passed over in that overlap, but the range then matches the later request. On failure I leave DataList alone and take TotalCount from whatever table is there, or 0 if there is none. The grid is probably emptied before the worker starts, so the old count would otherwise linger over no rows.

The rule applies to "1" as well: a failed restart returns to the range held before it. A test should pin down a failed "2" followed by a successful one asking for the same rows, IsLoading ending false after a failure, TotalCount matching DataList, and a throw while the SQL is built leaving the range untouched. It should also cover a late failure that does not overwrite a newer range.

@@ -200,10 +200,13 @@
         /// <summary>
         /// Type "1" restarts paging and type "2" moves to the next range; any other value reuses
         /// the current range. Example: "1" with PageCount 5000 gives RowsStart 5000 and RowsEnd 0,
-        /// then each "2" gives 10000 and 5000, then 15000 and 10000.
+        /// then each "2" gives 10000 and 5000, then 15000 and 10000. A query that fails puts the
+        /// previous range back, so the next "2" asks for the same rows again.
         /// </summary>
         private void Query(string type)
         {
+            var previousStart = PageArgument.RowsStart;
+            var previousEnd = PageArgument.RowsEnd;
             try
             {
                 parameter = "";
@@ -239,15 +242,33 @@
                         }
                         catch (Exception err)
                         {
-                            // A failed query is reported here and leaves e.Result unset.
+                            // A failed query is reported here and leaves e.Result unset, which
+                            // RunWorkerCompleted takes as the sign to put the range back.
                             MessageBox.Show(err.Message);
                         }
                     };
+                    var requestedStart = PageArgument.RowsStart;
+                    var requestedEnd = PageArgument.RowsEnd;
                     backgroundWorker.RunWorkerCompleted += (sender, e) =>
                     {
                         // RunWorkerCompleted runs on the thread that started the worker, so the
                         // bound DataList is replaced there.
-                        DataList = e.Result as DataTable;
+                        var table = e.Result as DataTable;
+                        if (table != null)
+                        {
+                            DataList = table;
+                        }
+                        else
+                        {
+                            // A later query may have moved the range on already; only the range
+                            // this query asked for is undone.
+                            if (PageArgument.RowsStart == requestedStart && PageArgument.RowsEnd == requestedEnd)
+                            {
+                                PageArgument.RowsStart = previousStart;
+                                PageArgument.RowsEnd = previousEnd;
+                            }
+                            TotalCount = DataList?.Rows.Count ?? 0;
+                        }
                         IsLoading = false;
                     };
                     backgroundWorker.RunWorkerAsync();
@@ -255,6 +276,8 @@
             }
             catch (Exception err)
             {
+                PageArgument.RowsStart = previousStart;
+                PageArgument.RowsEnd = previousEnd;
                 MessageBox.Show(err.Message);
             }
         }
